When a banner fails to load, nothing tries again, so the banner stays empty until some caller happens to request another ad. A failed load should recover on its own after a delay, and the failure log should say a retry is coming. A retry must never outlive the destroyed banner.

Today OnAdLoadFailed only clears isLoadingAd and logs "YOBanner OnAdFailedToLoad:" plus the args. The class already has a retry helper, RetryQuest, which schedules RequestAd with Invoke after 15f, but nothing calls it. So one failed load leaves IsAdReady false for good, unless the game requests again. Take a first load that fails. Under the present lines, isLoadedAd stays false and no further load ever happens. With the new lines, the failure logs "YOBanner OnAdFailedToLoad:<args>, retrying in 15s" and RequestAd runs again about 15 seconds later. A success then sets isLoadedAd to true.

The retry should go through RetryQuest rather than a new delayed call in the handler. RetryQuest already cancels an earlier pending RequestAd before it schedules one. That keeps a run of failures to a single pending retry instead of a growing pile of them. I keep the existing rule that a failure leaves isLoadedAd as it is, and I extend the comment to say that a retry now follows.

Once a retry can be pending, two other places have to take it into account. In Destroy, a pending RequestAd would fire after teardown. Because RequestAd builds a new YoBannerView whenever bannerView is null, it would quietly create and load a banner that was meant to be gone. Destroy therefore cancels the pending invoke first. It does this outside the null check, because a retry can be pending even when no view exists. In OnAdLoadSuccess, a load that succeeds while a retry is still scheduled would be followed by a needless reload, so that handler cancels the pending RequestAd as well.

A test should check three things. A failure schedules exactly one RequestAd, even after several failures in a row. A success cancels that pending call. Destroy right after a failure leaves bannerView null once the delay has passed. Every other log text, and the ready state reported by IsAdReady, stay as they are.

@@ -57,6 +57,9 @@
 
     public override void Destroy()
     {
+        // A retry scheduled by a failed load must not fire after teardown, or RequestAd would
+        // build a new view for a destroyed banner.
+        CancelInvoke("RequestAd");
         if (bannerView != null)
         {
             // Handlers are removed before the reference is dropped, so the destroyed view can no
@@ -117,6 +120,8 @@
 
     public void OnAdLoadSuccess(object sender, EventArgs args)
     {
+        // A load that succeeds makes any pending retry redundant.
+        CancelInvoke("RequestAd");
         isLoadedAd = true;
         isLoadingAd = false;
         AdsLog.Log("YOBanner OnAdLoaded:" + args);
@@ -125,9 +130,10 @@
     public void OnAdLoadFailed(object sender, EventArgs args)
     {
         // isLoadedAd is left as it was, so an earlier success still counts as ready after a later
-        // failure.
-        isLoadingAd = false;
-        AdsLog.Log("YOBanner OnAdFailedToLoad:" + args);
+        // failure. RetryQuest clears isLoadingAd and schedules one more RequestAd in 15 s, so a
+        // failed load no longer leaves the banner empty for good.
+        AdsLog.Log("YOBanner OnAdFailedToLoad:" + args + ", retrying in 15s");
+        RetryQuest();
     }
 
     #endregion
